A migration step's SQL file is run strictly line by line, so every statement has to fit on a single line. A CREATE TABLE laid out over several lines is sent to the database in broken pieces, which makes longer schema changes hard to write and review. Let a step opt in, from the inspector, to statements that span lines and end with a semicolon at the end of a line. Blank and comment lines between such statements should be ignored, and a final statement without a semicolon should still run. Steps that do not opt in must behave exactly as now.

RunSqlCommandsFromFile opens a ByteReader on SqlFile, reads a line, hands it to dbManager.Execute, reads the next, and commits once when ReadLine returns null. The line break is therefore the only statement separator the migration knows. That is fine for short INSERT or ALTER lines, but it dictates how the SQL has to be laid out, and a table with a dozen columns becomes one very long line that is awkward to review.

Take a file holding the four lines "CREATE TABLE Car (", "Id INTEGER,", "Name TEXT" and ");". Today that produces four Execute calls, the first with just "CREATE TABLE Car (", which is not a complete statement and most probably makes the database throw. With the option on, the same file produces one Execute call whose text is all four lines joined by newlines, followed by the same single Commit.

I can't simply switch every file to semicolon endings. Under the present rule a file with "DELETE FROM Car" on one line and "DELETE FROM Track" on the next, neither carrying a semicolon, is valid and gives two calls. Read by semicolons, those two lines would merge into one malformed statement. Existing migration files may well be written that way, so the new reading has to be chosen per step. A public bool beside SqlFile and command on the serializable DBMigrationCommandExecuter does that: it appears in the inspector, and steps already saved in a scene have no value for it, so they get false and keep the line-by-line behaviour.

The loop itself has the right shape already: fetch something, execute it, fetch again until null. So I only replace what does the fetching. A ReadStatement helper returns the plain result of ReadLine when MultiLineSql is off, so the sequence of Execute calls for an existing step is identical, including whatever happens with blank lines. When it is on, the helper gathers lines until one ends a statement. Having two separate loops would duplicate the execute step for no gain, and reading the whole text and calling Split on semicolons would cut through any string value that contains one.

Deciding at the end of a line is a deliberate simplification. "INSERT INTO Car VALUES (1, 'a;b');" survives, because the inner semicolon is not the last character. Trailing spaces or a stray carriage return don't matter, since the check looks at the trimmed line while the original line is what gets appended. The price is that a semicolon followed by a comment on the same line does not end the statement, and a trigger body spread over lines would be cut at its first inner semicolon. A trigger kept on one line works, and the comment on the field says so, because that is where the person writing the step will look.

Comments need a little care. Between statements, a blank line or one starting with two dashes is dropped, so "-- cars" above an INSERT never becomes a call of its own. Once a statement has begun, such lines are kept as written, because they may belong to a string value that spans lines, and SQL accepts comments there anyway. A comment line that happens to end with a semicolon must not close the statement around it, so the ending check excludes comment lines.

At the end of the file, whatever has been gathered is returned even without a semicolon; silently dropping the last statement would be a nasty way to lose part of a migration. If nothing has been gathered the helper returns null and the loop stops, so a file of only comments leads straight to the Commit.

Tests should pin down that with the option off, two lines without semicolons still give two Execute calls with unchanged text. With it on, I'd cover the four-line CREATE TABLE, a comment ending in a semicolon inside a statement, comments and blanks between two statements, and a last statement lacking its semicolon. The comment on RunSqlCommandsFromFile, which promises one statement per line, has to be reworded too, as does the summary at the top.

@@ -1,13 +1,15 @@
 /*
  * Runs database migrations at startup and keeps the last applied version in PlayerPrefs under
  * "DBVersion". DBVersion parses and orders major.minor numbers. DBMigrationCommandExecuter runs
- * one step: first its SQL file, then its optional command. DBMigrationController walks the steps
+ * one step: first its SQL file, then its optional command. The SQL file holds one statement per
+ * line, or statements ended by semicolons if the step asks for that. DBMigrationController walks the steps
  * in array order once per process. It runs only steps newer than the version reached so far, so a
  * step listed after a higher one is skipped.
  */
 using UnityEngine;
 using SimpleSQL;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public abstract class DBMigrationCommand : MonoBehaviour
@@ -89,6 +91,12 @@
 	public DBVersion	DBVersion;		
 	public TextAsset	SqlFile;			
 	public DBMigrationCommand command;		
+
+	/// <summary>
+	/// When set, a statement in SqlFile may span lines and ends with a semicolon at the end of a
+	/// line. Keep a trigger on one line, as the semicolons in its body would end it early.
+	/// </summary>
+	public bool MultiLineSql = false;
 
 	public void ExecuteAll(SimpleSQLManager dbManager)
 	{
@@ -102,17 +110,45 @@
 	}
 	
 	/// <summary>
-	/// Each line of the file is passed to Execute as one statement, and a single Commit follows the
-	/// last line.
+	/// Returns the next statement of the file, or null at its end. Without MultiLineSql that is
+	/// simply the next line.
+	/// </summary>
+	private string ReadStatement(ByteReader reader)
+	{
+		string line = reader.ReadLine();
+		if (!MultiLineSql)
+			return line;
+		
+		StringBuilder statement = new StringBuilder();
+		while (line != null)
+		{
+			string trimmed = line.Trim();
+			bool isComment = trimmed.StartsWith("--", StringComparison.Ordinal);
+			// Blank and comment lines are dropped between statements but kept inside one.
+			if (statement.Length > 0 || (trimmed.Length > 0 && !isComment))
+			{
+				statement.Append(line).Append('\n');
+				if (!isComment && trimmed.EndsWith(";", StringComparison.Ordinal))
+					break;
+			}
+			line = reader.ReadLine();
+		}
+		// A last statement without a semicolon is still returned.
+		return statement.Length > 0 ? statement.ToString() : null;
+	}
+	
+	/// <summary>
+	/// Each statement of the file is passed to Execute on its own, and a single Commit follows the
+	/// last one.
 	/// </summary>
 	private void RunSqlCommandsFromFile(SimpleSQLManager dbManager)
 	{
 		ByteReader reader = new ByteReader(SqlFile);
-		string currentLine = reader.ReadLine();
-		while (currentLine != null)
-		{
-			dbManager.Execute(currentLine);
-			currentLine = reader.ReadLine();
+		string statement = ReadStatement(reader);
+		while (statement != null)
+		{
+			dbManager.Execute(statement);
+			statement = ReadStatement(reader);
 		}		 
 		dbManager.Commit();
 	}
